The four reader loops on the take-number screen are meant to take turns: while one is reading a card or converting a scanned code, the others should skip their pass. Today the "is anyone busy" check and the marking of the flags as busy are two separate steps on plain fields. Two loops can both find the flags clear and read at the same time, which is most likely right after start-up. Both can then look up a patient, and a second ticket dialog can open over the first. Only one loop should ever get past the check at a time.

Each of the four loops started by ThreadInit follows the same pattern. `_listeningCardIdTimer_Tick`, `_listeningsbkCardTimer_Tick`, `_listeningybkCardTimer_Tick` and `_listeningEHCardTimer_Tick` each test their own flag with `if (!_inCardNo)`, `if (!_insbkCard)` and so on, enter the `try`, and set all four flags to true. Then they read. The flags are cleared in the `finally`. The flags are plain `bool` fields with no lock around them. The read of a loop's own flag and the writes that mark all four as busy are separate steps, and another thread can run between them.

That gap is easy to hit. ThreadInit creates and starts the threads one after another, so on the very first pass every loop sees its own flag false within a few instructions of the others. Say the ID-card loop reads `_inCardNo == false`, and the social-security loop reads `_insbkCard == false` before the first loop has set anything. Both go on. Both drive their device, and if both get a number, both call Ok_Click. Ok_Click marshals to the UI thread through Invoke and shows FrmTakeNumberMessge with ShowDialog. The UI thread keeps pumping messages while the first dialog is modal, so the second Invoke probably runs inside that modal loop and opens a second dialog on top of the first.

There is a second effect. The clears in `finally` are not tied to whoever set the flags. If two loops got in together and the first one finishes, its `finally` clears all four flags while the second is still inside, maybe parked in its own dialog. A third loop then finds its flag clear and starts reading too. That breaks the stated rule that every loop pauses while a dialog is open.

The fix I want is to make "check that nobody is busy and mark everyone busy" a single indivisible step. I will add a private `TryClaimReaders` that takes a lock on a dedicated `_readerFlagsLock` object. Inside the lock it returns false if any of the four flags is set. Otherwise it sets all four and returns true. Each loop head becomes `if (TryClaimReaders())` in front of the existing `try`, and the four assignments at the top of the `try` go away because the helper does them. The `finally` blocks stay as they are: they still clear all four flags, and they still run after a throw.

The clears happen outside the lock. Only the thread that claimed the flags ever clears them, so there is no writer to race with. A claimer that catches the clears halfway, say `_inCardNo` already false but `_inEHCard` still true, sees one flag still set and returns false, and tries again 500 ms later. That is harmless. To make sure a clear made by one thread is seen by the next pass of another, I will mark the four shared flags `volatile`. Reads inside the lock would be fresh anyway, but `CardNo` still reads `_inCardNo` directly outside any lock, and volatile keeps that read honest too. `_inPasscode` is not part of the gate, so it stays a plain field.

I considered two other shapes. One is `Monitor.TryEnter` held across the whole read, with `Monitor.Exit` in each `finally`. That would replace the flags outright, but `CardNo` still tests `_inCardNo`, and every `finally` would have to change. The other is a single int claimed with `Interlocked.CompareExchange`. It has the same problem: the four named flags are what the rest of the class reads. Keeping the flags and guarding only the claim leaves `CardNo` and the `finally` blocks untouched and keeps the change small.

The long hold while a dialog is open still works as before. The loop that got a number keeps the flags set while it waits in Invoke. The UI thread never takes `_readerFlagsLock`, so showing the dialog cannot deadlock against the lock. The pad's OK button calls Ok_Click straight from the UI thread and never goes through the gate, which is also unchanged.

Two examples. At start-up, the ID-card and social-security loops reach their heads almost together. Under the present lines both can pass, and both may end in Ok_Click. Under the new lines the first `TryClaimReaders` returns true and sets all four flags. The second finds `_inCardNo` true inside the lock, returns false, and that loop sleeps 500 ms. With a health code "1003" typed into the box while the ID-card loop is mid-read, the present code can let the code loop in as well. After the change the code loop waits until the ID-card loop's `finally` has cleared the flags, then converts the text once.

The class header and the comment above the flags need attention. The header says each loop sets all four flags before a read and clears them in `finally`. That stays true, because the helper does the setting on the loop's behalf. The comment above the fields says each loop checks only its own flag. That becomes false, so I will rewrite it to describe the claim through the helper and why the flags are volatile.

For testing, the existing check that a health code in the box is handled once on the UI thread should keep passing unchanged. A sharper case would start two loops against readers that both return a number immediately, and assert that Ok_Click opens only one dialog before the other loop gets its turn. I will also check that after one loop's `finally` runs, the next claim succeeds, so the gate cannot stick shut.

@@ -135,14 +135,39 @@
 		}
 
         /// <summary>
-        /// Busy flags shared by the four card loops; each loop checks only its own flag but sets
-        /// and clears all four.
-        /// </summary>
-        bool _inCardNo = false;
-        bool _insbkCard = false;
-        bool _inybkCard = false;
-        bool _inEHCard = false;
+        /// Busy flags shared by the four card loops. A loop claims all four at once through
+        /// TryClaimReaders and clears all four in its finally; volatile makes a clear written by
+        /// one thread visible to the other loops on their next pass.
+        /// </summary>
+        volatile bool _inCardNo = false;
+        volatile bool _insbkCard = false;
+        volatile bool _inybkCard = false;
+        volatile bool _inEHCard = false;
         bool _inPasscode = false;
+
+        /// <summary>
+        /// Guards the check-and-set of the busy flags, so two loops cannot both find the flags
+        /// clear and start reading at the same time.
+        /// </summary>
+        private readonly object _readerFlagsLock = new object();
+
+        /// <summary>
+        /// Sets all four busy flags and returns true only when none of them is set; otherwise it
+        /// leaves them as they are and returns false, and the calling loop skips this pass.
+        /// </summary>
+        private bool TryClaimReaders()
+        {
+            lock (_readerFlagsLock)
+            {
+                if (_inCardNo || _insbkCard || _inybkCard || _inEHCard)
+                    return false;
+                _inCardNo = true;
+                _insbkCard = true;
+                _inybkCard = true;
+                _inEHCard = true;
+                return true;
+            }
+        }
 
         /// <summary>
         /// The v8.1 readers must be created before any loop starts, because the loops call them on
@@ -189,14 +214,10 @@
         {
             while (true)
             {
-                if (!_inCardNo)
+                if (TryClaimReaders())
                 {
                     try
                     {
-                        _inCardNo = true;
-                        _insbkCard = true;
-                        _inybkCard = true;
-                        _inEHCard = true;
                         if (!GlobalVariables.Self.Use_V81_Reader_Model)
                         {
                             Console.WriteLine("准备读取身份证基本信息");
@@ -257,14 +278,10 @@
         {
             while (true)
             {
-                if (!_insbkCard)
+                if (TryClaimReaders())
                 {
                     try
                     {
-                        _inCardNo = true;
-                        _insbkCard = true;
-                        _inybkCard = true;
-                        _inEHCard = true;
                         if (!GlobalVariables.Self.Use_V81_Reader_Model)
                         {
                             Console.WriteLine("准备读取社保卡内基本信息");
@@ -315,14 +332,10 @@
             while (true)
             {
 
-                if (!_inybkCard)
+                if (TryClaimReaders())
                 {
                     try
                     {
-                        _inCardNo = true;
-                        _insbkCard = true;
-                        _inybkCard = true;
-                        _inEHCard = true;
                         if (!GlobalVariables.Self.Use_V81_Reader_Model)
                         {
                             Console.WriteLine("准备读取医保卡内基本信息");
@@ -376,14 +389,10 @@
         {
             while (true)
             {
-                if (!_inEHCard)
+                if (TryClaimReaders())
                 {
                     try
                     {
-                        _inCardNo = true;
-                        _insbkCard = true;
-                        _inybkCard = true;
-                        _inEHCard = true;
                         String content = this.numberPad_GZ1.maskTextBox1.Text;
                         // Nothing is done while the box is empty; if the conversion fails, the
                         // text stays and is tried again on the next pass.
